Sheets can only be downloaded one name at a time, although the registry knows every sheet and groups them by category. Anyone refreshing a whole project or category must loop, count callbacks and merge progress themselves, and the registry is rewritten after every sheet.

Let callers download everything or one category in a single call, a few sheets at a time, with overall progress, one final outcome naming each failed sheet and its reason, and one registry write. An empty selection succeeds at once. A definition removed mid-download, single downloads included, must be reported as a failure, with its text left unsaved.

DownloadTSV takes one internalName, marks that definition Working, sends one request and reports through two callbacks belonging to that one sheet. Nothing above it handles a group, even though RefreshFilesByCategory already sorts every definition into named lists. Someone who wants all the sheets of a category has to read the index, loop over it, keep a counter in closures and decide what a partial failure means. That bookkeeping belongs with the registry.

A loop over DownloadTSV has awkward properties that a caller cannot fix from outside. An unknown name calls neither callback, so a counter waiting for it never reaches its target. Each success goes through SaveTSV, which writes the sheet, stamps modifiedDate and then calls Save, so the entire registry is written once per sheet. All the requests also go out in the same instant, however many sheets there are.

There is a second way for a waiter to be left hanging. When the request succeeds, OnDownloadSuccess calls SaveTSV and then reads Files[internalName]. If the definition is removed while the request is on its way, SaveTSV first writes the text to disk and then fails on files[internalName].modifiedDate, whether the indexer throws or hands back null. The text stays behind without a definition, and neither callback runs. The progress and failure handlers index the registry in the same unguarded way.

A batch has to end exactly once whatever happens to its sheets, so I settle this in the shared handlers and not only in the batch. Progress for a missing definition is dropped, a failure still reaches its callback, and a success for a missing definition becomes a failure before anything is written. That changes what a single download does in this one situation, and I think it is right: the caller gets an answer where today there is an exception inside a request callback.

The simplest alternative is to build the batch on DownloadTSV itself. I reject it because it hides the unknown-name case, exposes no progress to the caller and forces a registry write per sheet. Instead I separate sending the request from deciding what to do with its result. The new StartDownload keeps the status change, the id fallback and the URL as they stand, and returns whether a definition was found. DownloadTSV ignores that result, so an unknown name still does nothing there, while the batch turns it into a recorded failure.

SaveTSV gets the same kind of split. Its writing and stamping move into WriteTSV, and SaveTSV calls that followed by Save, so its own order and its requirement that the definition exists are unchanged. The batch calls WriteTSV for each sheet and Save once at the end, and only if at least one sheet was stored. The cost is that if the program stops halfway through a batch, the texts already written are on disk but their stamps may not be in the saved registry. I accept that in exchange for not rewriting the whole registry per sheet.

The batch state is small: a queue of waiting names, a dictionary from running names to their progress, and a dictionary from failed names to reasons. Whatever is in neither of the first two is done, so no separate counter can drift. Names are copied when the call is made, which matters because a callback may add or remove definitions while the batch runs, and enumerating the live registry across that would be unsafe. Definitions are looked up again by name when each result arrives, so a reload of the registry in between is tolerated too.

I cap a batch at four requests in flight. Four is a judgement and not a measured optimum; it keeps a large registry from opening every request together while still overlapping the waiting time. Strictly one after another would be simpler, but slow for a category of many small sheets. The cap applies to each batch, so single downloads and a second batch started alongside are not counted against it.

Take three definitions, items, ui and enemies, where the request for ui fails. Looping over DownloadTSV today gives two success callbacks and one failure callback, and the registry is written twice, once for each stored sheet. With the batch, all three start at once because three is below the cap, items and enemies are written as they arrive, the registry is saved once, and the failure callback runs a single time with one entry, ui and its reason. If ui succeeds as well, only the success callback runs.

For progress, take five sheets. Four start and one waits. When the first has finished, the second stands at 0.5 and the others at 0, the overall value is (1 + 0.5) / 5, which is 0.3. A failed sheet counts as done, so the value always ends at 1. I clamp each incoming value between 0 and 1, since web requests in Unity can report a negative number before they start. A progress report that arrives after its sheet has left the running set is ignored; otherwise it would put the name back and the batch would never end.

Re-entrancy needs care. A missing definition is reported from inside the loop that starts requests, and that report continues the batch from within itself. The inner call may therefore finish the whole batch before the outer loop gets to check. A finished flag, set before the final save and callback, makes sure the outcome is delivered only once. The same flag covers a request that answers immediately.

Writing a sheet to disk can also throw. In a batch I catch that and record the message as the sheet's failure, because one locked file should not stop the rest from arriving or leave the caller waiting. I leave the single download alone here, since its exception already goes out through SaveTSV and nothing asks for that to change. An exception from the final Save likewise goes out, as it does from SaveTSV now.

For categories, the word uncategorized is a local constant today, and the rule that null and empty mean the same thing sits inside the index loop. The lookup needs that very rule, not least because a dictionary rejects a null key, so both go through one helper. The index still puts its uncategorized list in last. A category with no definitions succeeds immediately, as does an empty registry. That means a misspelt category looks like success, so the comment says it plainly; a failure keyed by sheet name would have no sheet to name.

Existing callers should notice nothing. I know that LoadTSV("upgradeMap") and Files[id] are used elsewhere in the program, and both keep their signatures and behaviour. A test should pin down that exactly one outcome callback fires for all-success, mixed, empty and removed-while-waiting batches, that no more than four requests overlap, that the registry is written once, and that a late progress report cannot revive a finished sheet. For a single download it should remove the definition mid-request and expect the failure callback and no text written.

@@ -2,7 +2,8 @@
  * Keeps a registry of tab-separated sheet definitions, downloads each sheet's text from a
  * spreadsheet export endpoint, stores it on disk and parses it back into TSVData on request. The
  * registry is read from a JSON config, which is either a persistent-data copy on device or a
- * Resources asset, and it is written back after each add, remove or sheet save. In the editor,
+ * Resources asset, and it is written back after each add, remove or sheet save, and once at the
+ * end of a batch that downloads the whole registry or one category. In the editor,
  * text and config live in the project's asset folders; at runtime they go under the persistent
  * data path. Each definition change rebuilds the category index.
  */
@@ -20,6 +21,13 @@
 
         private static readonly string ResourcesConfigPath = "tsvcfg";
         private static readonly string TSVFileExtension = ".txt";
+        private static readonly string UncategorizedKey = "uncategorized";
+        private static readonly string DefinitionRemovedReason = "The TSV definition was removed before its download finished.";
+
+        /// <summary>
+        /// How many requests one batch keeps in flight; the other sheets wait for their turn.
+        /// </summary>
+        private static readonly int MaxBatchRequests = 4;
 
         private static string externalTSVPath;
         private bool infoLogsEnabled;
@@ -34,6 +42,49 @@
 
         #endregion //Private Parameters
 
+        #region Private Types
+
+        /// <summary>
+        /// State of one batch download. A sheet moves from waiting to running and then leaves both,
+        /// so whatever is in neither counts as done, failed sheets included.
+        /// </summary>
+        private class DownloadBatch
+        {
+            public readonly Queue<string> waiting;
+            public readonly Dictionary<string, float> running = new Dictionary<string, float>();
+            public readonly Dictionary<string, string> failures = new Dictionary<string, string>();
+            public readonly int total;
+
+            public readonly Action onSuccess;
+            public readonly Action<Dictionary<string, string>> onFailure;
+            public readonly Action<float> onProgress;
+
+            public bool needsSave;
+            public bool finished;
+
+            public DownloadBatch(List<string> names, Action onSuccess, Action<Dictionary<string, string>> onFailure, Action<float> onProgress)
+            {
+                waiting = new Queue<string>(names);
+                total = names.Count;
+                this.onSuccess = onSuccess;
+                this.onFailure = onFailure;
+                this.onProgress = onProgress;
+            }
+
+            public float Progress
+            {
+                get
+                {
+                    if (total == 0) return 1f;
+
+                    int done = total - waiting.Count - running.Count;
+                    return (done + running.Values.Sum()) / total;
+                }
+            }
+        }
+
+        #endregion //Private Types
+
         #region Private Properties
 
         private static string DefaultEditorConfigPath
@@ -121,10 +172,7 @@
         /// </summary>
         public void SaveTSV(string internalName, string tsvText)
         {
-            var external = !FileHelper.IsEditor(); // only editor is a potential non-persistent save target
-            var filePath = GetTSVPath(internalName, external);
-            FileHelper.WriteAllText(filePath, tsvText, true);
-            files[internalName].modifiedDate = DateTime.Now;
+            WriteTSV(internalName, tsvText);
             Save();
         }
 
@@ -169,9 +217,64 @@
         /// <summary>
         /// An unknown internalName does nothing and calls neither callback. The definition's own id
         /// is used when set, otherwise the list-wide spreadsheetId; the handlers below write
-        /// progress and outcome back onto the definition.
+        /// progress and outcome back onto the definition. A definition removed while the request
+        /// runs ends in onFailure.
         /// </summary>
         public void DownloadTSV(string internalName, Action onSuccess, Action<string> onFailure)
+        {
+            StartDownload(internalName,
+                (data) =>
+                {
+                    OnDownloadSuccess(internalName, data, onSuccess, onFailure);
+                },
+                (reason) =>
+                {
+                    OnDownloadFailure(internalName, reason, onFailure);
+                },
+                (progress) =>
+                {
+                    OnDownloadProgressChange(internalName, progress);
+                });
+        }
+
+        /// <summary>
+        /// Downloads every sheet that is in the registry at the time of the call. Exactly one of
+        /// onSuccess and onFailure is called, after the last sheet; onFailure gets the reason for
+        /// each failed internalName, and the sheets that did arrive are kept. onProgress gets the
+        /// overall progress from 0 to 1. An empty registry succeeds at once.
+        /// </summary>
+        public void DownloadAll(Action onSuccess, Action<Dictionary<string, string>> onFailure, Action<float> onProgress = null)
+        {
+            var names = new List<string>();
+            foreach (var record in files)
+            {
+                names.Add(record.Key);
+            }
+
+            ContinueBatch(new DownloadBatch(names, onSuccess, onFailure, onProgress));
+        }
+
+        /// <summary>
+        /// Same as DownloadAll for the sheets of one category; null or empty means the
+        /// uncategorized ones. A category without any definitions succeeds at once.
+        /// </summary>
+        public void DownloadCategory(string category, Action onSuccess, Action<Dictionary<string, string>> onFailure, Action<float> onProgress = null)
+        {
+            var names = new List<string>();
+            List<TSVFile> categoryFiles;
+            if (filesByCategory.TryGetValue(GetCategoryKey(category), out categoryFiles))
+            {
+                names.AddRange(categoryFiles.Select(file => file.internalName));
+            }
+
+            ContinueBatch(new DownloadBatch(names, onSuccess, onFailure, onProgress));
+        }
+
+        /// <summary>
+        /// Marks the definition Working and sends its request. Returns false, without calling
+        /// anything, when there is no definition for internalName.
+        /// </summary>
+        private bool StartDownload(string internalName, Action<string> onSuccess, Action<string> onFailure, Action<float> onProgress)
         {
             TSVFile file;
             if (Files.TryGetValue(internalName, out file))
@@ -183,32 +286,44 @@
                 Requester.Instance.StartRequest<AuthorizedRequest>(GetUrlForTSV(id, file.gid),
                     (data) =>
                     {
-                        OnDownloadSuccess(internalName, data, onSuccess);
+                        onSuccess(data);
                     },
                     (reason) =>
                     {
-                        OnDownloadFailure(internalName, reason, onFailure);
+                        onFailure(reason);
                     },
                     (progress) =>
                     {
-                        OnDownloadProgressChange(internalName, progress);
+                        onProgress(progress);
                     });
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void OnDownloadProgressChange(string internalName, float progress)
         {
-            Files[internalName].progress = progress;
+            TSVFile file;
+            if (files.TryGetValue(internalName, out file))
+                file.progress = progress;
         }
 
         /// <summary>
         /// Saves before marking Ready, so whatever reacts to the status or the callback finds the
-        /// new text on disk.
-        /// </summary>
-        private void OnDownloadSuccess(string internalName, string data, Action finishAction)
-        {
+        /// new text on disk. Without a definition the text is not written and failAction is called.
+        /// </summary>
+        private void OnDownloadSuccess(string internalName, string data, Action finishAction, Action<string> failAction)
+        {
+            TSVFile file;
+            if (!files.TryGetValue(internalName, out file))
+            {
+                OnDownloadFailure(internalName, DefinitionRemovedReason, failAction);
+                return;
+            }
+
             SaveTSV(internalName, data);
-            Files[internalName].status = FileUpdateStatus.Ready;
+            file.status = FileUpdateStatus.Ready;
 
             if (finishAction != null)
                 finishAction();
@@ -216,7 +331,9 @@
 
         private void OnDownloadFailure(string internalName, string reason, Action<string> finishAction)
         {
-            Files[internalName].status = FileUpdateStatus.Error;
+            TSVFile file;
+            if (files.TryGetValue(internalName, out file))
+                file.status = FileUpdateStatus.Error;
 
             if (finishAction != null)
                 finishAction(reason);
@@ -273,6 +390,18 @@
         #endregion
 
         #region Loading and Saving
+
+        /// <summary>
+        /// Writes the text and stamps the definition, which must exist, but leaves saving the
+        /// registry to the caller.
+        /// </summary>
+        private void WriteTSV(string internalName, string tsvText)
+        {
+            var external = !FileHelper.IsEditor(); // only editor is a potential non-persistent save target
+            var filePath = GetTSVPath(internalName, external);
+            FileHelper.WriteAllText(filePath, tsvText, true);
+            files[internalName].modifiedDate = DateTime.Now;
+        }
 
         /// <summary>
         /// At runtime the config goes to the external path; in the editor it overwrites the asset
@@ -338,13 +467,12 @@
         {
             filesByCategory = new Dictionary<string, List<TSVFile>>();
             var noCategoryList = new List<TSVFile>();
-            const string uncategorized = "uncategorized";
 
             foreach (var record in files)
             {
-                string category = record.Value.category;
-
-                if (string.IsNullOrEmpty(category) || category == uncategorized)
+                string category = GetCategoryKey(record.Value.category);
+
+                if (category == UncategorizedKey)
                 {
                     noCategoryList.Add(record.Value);
                     continue;
@@ -356,7 +484,7 @@
                 filesByCategory[category].Add(record.Value);
             }
 
-            filesByCategory[uncategorized] = noCategoryList;
+            filesByCategory[UncategorizedKey] = noCategoryList;
         }
 
         /// <summary>
@@ -461,6 +589,124 @@
             return exportUrl + "?id=" + id + "&gid=" + gid + "&exportFormat=tsv";
         }
 
+        private static string GetCategoryKey(string category)
+        {
+            return string.IsNullOrEmpty(category) ? UncategorizedKey : category;
+        }
+
+        /// <summary>
+        /// Starts waiting sheets up to the request limit and finishes the batch when none is left.
+        /// A sheet that ends at once calls back into this method from inside the loop, which is why
+        /// the finished flag is checked.
+        /// </summary>
+        private void ContinueBatch(DownloadBatch batch)
+        {
+            while (batch.waiting.Count > 0 && batch.running.Count < MaxBatchRequests)
+            {
+                string internalName = batch.waiting.Dequeue();
+                batch.running[internalName] = 0f;
+
+                bool started = StartDownload(internalName,
+                    (data) =>
+                    {
+                        OnBatchItemSuccess(batch, internalName, data);
+                    },
+                    (reason) =>
+                    {
+                        OnBatchItemFailure(batch, internalName, reason);
+                    },
+                    (progress) =>
+                    {
+                        OnBatchItemProgress(batch, internalName, progress);
+                    });
+
+                if (!started)
+                    OnBatchItemFailure(batch, internalName, DefinitionRemovedReason);
+            }
+
+            if (!batch.finished && batch.waiting.Count == 0 && batch.running.Count == 0)
+                FinishBatch(batch);
+        }
+
+        /// <summary>
+        /// A late report for a sheet that is already done must not put it back into running.
+        /// </summary>
+        private void OnBatchItemProgress(DownloadBatch batch, string internalName, float progress)
+        {
+            OnDownloadProgressChange(internalName, progress);
+
+            if (!batch.running.ContainsKey(internalName))
+                return;
+
+            batch.running[internalName] = Mathf.Clamp01(progress);
+            if (batch.onProgress != null)
+                batch.onProgress(batch.Progress);
+        }
+
+        /// <summary>
+        /// A text that cannot be written fails only its own sheet, so the batch still finishes.
+        /// </summary>
+        private void OnBatchItemSuccess(DownloadBatch batch, string internalName, string data)
+        {
+            TSVFile file;
+            if (!files.TryGetValue(internalName, out file))
+            {
+                OnBatchItemFailure(batch, internalName, DefinitionRemovedReason);
+                return;
+            }
+
+            try
+            {
+                WriteTSV(internalName, data);
+            }
+            catch (Exception e)
+            {
+                OnBatchItemFailure(batch, internalName, e.Message);
+                return;
+            }
+
+            file.status = FileUpdateStatus.Ready;
+            batch.needsSave = true;
+            OnBatchItemDone(batch, internalName);
+        }
+
+        private void OnBatchItemFailure(DownloadBatch batch, string internalName, string reason)
+        {
+            OnDownloadFailure(internalName, reason, null);
+            batch.failures[internalName] = reason;
+            OnBatchItemDone(batch, internalName);
+        }
+
+        private void OnBatchItemDone(DownloadBatch batch, string internalName)
+        {
+            batch.running.Remove(internalName);
+            if (batch.onProgress != null)
+                batch.onProgress(batch.Progress);
+
+            ContinueBatch(batch);
+        }
+
+        /// <summary>
+        /// Saves the registry once for all stored sheets, then reports the outcome.
+        /// </summary>
+        private void FinishBatch(DownloadBatch batch)
+        {
+            batch.finished = true;
+
+            if (batch.needsSave)
+                Save();
+
+            if (batch.failures.Count > 0)
+            {
+                if (batch.onFailure != null)
+                    batch.onFailure(batch.failures);
+            }
+            else if (batch.onSuccess != null)
+            {
+                batch.onSuccess();
+            }
+        }
+
         private void RefreshLogs()
         {
             AuthManager.Instance.logLevel = infoLogsEnabled
